When a returned render image is staged, the result gives its path, the import request, and a hash, but nothing about the picture itself. A caller that wants to know whether the render came back at the expected resolution has to open the stored file again. The result should also carry the image's width and height in pixels, for PNG and JPEG alike, and on a repeated return of the same image too. An image whose header gives no readable size must still be accepted as it is today, with the size reported as unknown.

The result record has four positional members: the stored image path, the import request path, the import JSON and the SHA-256. All of them say where the image went or which bytes it holds. None says what the picture is. For a render that answers a viewport capture, resolution is the first thing a caller would want to check, because a service can easily hand back a reduced or cropped picture that is still a perfectly good PNG or JPEG.

The cause is simply that the staging code stops looking early. It compares the first eight bytes with the PNG signature, or the first three with 255, 216, 255, and uses the outcome to accept the image and choose an extension. The whole decoded image is in memory at that point, and both formats state their dimensions near the front, so the answer is available without touching the disk.

I want two nullable integers on the result, PixelWidth and PixelHeight, as init-only properties in a record body. Extending the positional list would change the constructor and the deconstruction that other code may use. With body properties the four-argument construction keeps compiling and the existing members keep their order. The bridge program calls StageRenderImage and holds the returned record, and that method just forwards to Stage, so neither needs a source change.

One effect is still worth checking: if the bridge serializes the whole record, its output gains two fields. That is probably harmless and even useful, but it has to be confirmed there. Record equality also takes the new properties into account, which is fine, since identical bytes always produce an identical size.

An image library would give the dimensions too, but it would bring a dependency and a full decode for two numbers. Reading the header by hand with BinaryPrimitives from the standard library is enough. It also keeps the operation cheap for a large image, because the JPEG walk jumps from segment to segment rather than scanning every byte.

PNG is the easy case. The signature takes eight bytes, the first chunk's length takes four, its type takes four, and then come width and height as big-endian 32-bit values at offsets 16 and 20. I check that 24 bytes are present and that the chunk type really is IHDR before trusting them. For a 1920 by 1080 PNG, bytes 16 to 19 are 00 00 07 80 and bytes 20 to 23 are 00 00 04 38. Today the result gives the paths, JSON and hash only; with the new lines it also has PixelWidth 1920 and PixelHeight 1080.

JPEG needs a short walk. After the two-byte start marker, each segment has a marker and a length that counts its own two bytes, so the next segment begins at the current offset plus two plus that length. Take a file with a 16-byte APP0 segment at offset 2, then a 67-byte quantization table, then a baseline frame header. The walk goes from 2 to 20 to 89, and there it reads height from offset 94 and width from offset 96. With 04 38 and 07 80 in those places, the result is again 1920 by 1080. The order matters, because JPEG stores height first.

Frame headers are the markers C0 to CF, except C4, C8 and CC, which mean a Huffman table, a reserved extension and arithmetic conditioning. Treating C4 as a frame would give nonsense whenever the Huffman table comes before the frame. Progressive files use C2 and fall inside the range. Extra FF fill bytes before a marker are legal, so the walk steps over them. If it meets a scan, an end marker or any other marker between D0 and DA before a frame header, it gives up.

What to do when no size can be read is the main design decision. The acceptance check here only asks for the signature, so an input consisting of just the eight PNG signature bytes gets through it today. Rejecting such input because of a purely informational field would turn a reporting feature into a new validation rule. So both properties are null in that case, and everything else about the return proceeds as before. The same applies to a zero or negative dimension, including a JPEG that declares height 0 and supplies the real height later. A lone width would be of little use, so the two are always known or unknown together.

There are two exits that return a result: one when the same bytes are already stored, and one after the move. A retry must not know less than the first attempt, so both should give the size. I build the result once, right after the hash is computed, and return that same object from both. Its contents depend only on values already settled by then, so creating it before the write does not promise anything early; it only leaves the method once the image is in place.

The numbers are the stored ones. A JPEG can carry an orientation tag that tells a viewer to turn it, and then width and height appear swapped on screen. Interpreting that tag would mean parsing EXIF, which is too much for this purpose, so the documentation on the property says that orientation is not applied. The summary at the top of the source should also mention that the size is reported and never decides acceptance.

Tests should pin a PNG and a baseline JPEG with unequal width and height, so that a swap shows up, plus a progressive JPEG and one with a Huffman table ahead of the frame header. A signature-only PNG and a JPEG cut off inside its frame header should still be staged, with both properties null. A segment length below 2 should end the walk with null rather than loop. Finally, returning the same bytes twice should give two equal results, size included.

@@ -3,8 +3,11 @@
  * rendering/incoming of a generated project. Stage requires a matching viewport capture and a
  * render request younger than 24 hours. It decodes the image, sniffs it as PNG or JPEG, and writes
  * it through a temporary file while holding a per-capture lock. The import JSON is returned rather
- * than written, and an existing import file is only read to refuse a conflicting one.
+ * than written, and an existing import file is only read to refuse a conflicting one. The result
+ * also reports the pixel size found in the image header; it never decides whether an image is
+ * accepted.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,7 +18,17 @@
     string SourceImagePath,
     string ImportRequestPath,
     string ImportJson,
-    string Sha256);
+    string Sha256)
+{
+    /// <summary>
+    /// Width in pixels as stored in the image header, without applying any orientation tag. Null
+    /// together with <see cref="PixelHeight"/> when the header gives no readable size.
+    /// </summary>
+    public int? PixelWidth { get; init; }
+
+    /// <summary>Height in pixels, under the same conditions as <see cref="PixelWidth"/>.</summary>
+    public int? PixelHeight { get; init; }
+}
 
 /// <summary>
 /// Bounds a generated project's native MCP image return to its one request file.
@@ -96,6 +109,9 @@
         if (!isPng && !isJpeg)
             throw new InvalidDataException("Only PNG/JPEG image bytes are accepted.");
 
+        // Informational only: an image without a readable size is still accepted.
+        var pixelSize = isPng ? ReadPngPixelSize(bytes) : ReadJpegPixelSize(bytes);
+
         // The header match picks the extension: PNG gives .png, otherwise JPEG gives .jpg.
         var fileName = captureName + "_render" + (isPng ? ".png" : ".jpg");
         var imagePath = Path.Combine(DirectoryPath(root), fileName);
@@ -122,6 +138,11 @@
         using var returnLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 
         var sha256 = Convert.ToHexString(SHA256.HashData(bytes));
+        var result = new RenderImageIngressResult(imagePath, importPath, importJson, sha256)
+        {
+            PixelWidth = pixelSize?.Width,
+            PixelHeight = pixelSize?.Height,
+        };
         // If the same bytes are already stored, the existing result is returned, so retries are
         // idempotent; different bytes throw.
         if (File.Exists(imagePath))
@@ -129,7 +150,7 @@
             using var existing = File.OpenRead(imagePath);
             if (!Convert.ToHexString(SHA256.HashData(existing)).Equals(sha256, StringComparison.Ordinal))
                 throw new InvalidDataException("An image already exists for this capture. It must not be replaced.");
-            return new RenderImageIngressResult(imagePath, importPath, importJson, sha256);
+            return result;
         }
 
         // Catches an image stored under the other extension, for example name_render.jpg when this
@@ -161,6 +182,61 @@
                 File.Delete(tempPath);
         }
 
-        return new RenderImageIngressResult(imagePath, importPath, importJson, sha256);
+        return result;
     }
+
+    private static (int Width, int Height)? ReadPngPixelSize(ReadOnlySpan<byte> image)
+    {
+        // The 8-byte signature is followed by the IHDR chunk: a 4-byte length, the 4-byte type,
+        // then width and height as big-endian 32-bit values.
+        if (image.Length < 24 || !image.Slice(12, 4).SequenceEqual(new byte[] { 73, 72, 68, 82 }))
+            return null;
+        return UsablePixelSize(
+            BinaryPrimitives.ReadInt32BigEndian(image.Slice(16, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(image.Slice(20, 4)));
+    }
+
+    private static (int Width, int Height)? ReadJpegPixelSize(ReadOnlySpan<byte> image)
+    {
+        // Walks the segments after the 2-byte start marker until the first frame header.
+        var offset = 2;
+        while (offset + 4 <= image.Length)
+        {
+            if (image[offset] != 0xFF)
+                return null;
+
+            var marker = image[offset + 1];
+            // Any number of 0xFF fill bytes may precede a marker.
+            if (marker == 0xFF)
+            {
+                offset++;
+                continue;
+            }
+
+            // Restart, start, end and scan markers do not belong before the frame header.
+            if (marker is >= 0xD0 and <= 0xDA)
+                return null;
+
+            // C0 to CF are frame headers, except C4, C8 and CC. The height comes before the width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (offset + 9 > image.Length)
+                    return null;
+                return UsablePixelSize(
+                    BinaryPrimitives.ReadUInt16BigEndian(image.Slice(offset + 7, 2)),
+                    BinaryPrimitives.ReadUInt16BigEndian(image.Slice(offset + 5, 2)));
+            }
+
+            // The segment length counts its own two bytes but not the marker.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(image.Slice(offset + 2, 2));
+            if (length < 2)
+                return null;
+            offset += 2 + length;
+        }
+
+        return null;
+    }
+
+    private static (int Width, int Height)? UsablePixelSize(int width, int height) =>
+        width > 0 && height > 0 ? (width, height) : null;
 }
